Simplify how the role list works out its toolbar state in RefreshState. Today Next and Last are decided twice: first from whether there are any rows, then again from the cursor position, and only the second answer counts. Every other button is spelled out once for on and once for off, so the actual rules are hard to see and easy to break by changing one branch only. Each button should have one readable rule, stated once. Behaviour must stay exactly the same: for any row count and position, every button ends up as it does now.

The ActiveWindow case of RefreshState turns New on unconditionally, then runs three if/else blocks, then calls SetToolBarSetting. The first block looks at the row count and sets Open, Next, Last, Copy and Delete. The second looks at the grid's position and sets First and Previous. The third compares the position with the last row index and sets Next and Last again. Seven buttons are therefore described by eighteen assignments, and in each block the two branches differ only in true against false.

The real awkwardness is Next and Last. What the first block gives them never survives, because the third block assigns both in either branch before SetToolBarSetting is reached. The code even carries a comment explaining that the later values replace the earlier ones. Someone who reads only the first block would conclude that Next is available whenever there are rows, which is wrong, and someone who alters it there would see no effect at all.

A list with one row shows this well. The count is 1 and the position is 0, so the first block turns Open, Next, Last, Copy and Delete on. The third check then asks whether 0 is less than 0, which is false, and turns Next and Last off again. With the first pair of assignments gone, Open, Copy and Delete follow from 1 > 0 and are on, First and Previous follow from 0 > 0 and are off, and Next and Last follow from 0 < 0 and are off. That is the same final state without the detour.

The empty list is the case that might seem to need the first block, since that is where Next and Last are switched off for zero rows. It does not. A currency manager over an empty list reports position -1, and the last index is 0 - 1, also -1, so -1 < -1 is false and both buttons are off. More generally, the third comparison already decides the outcome today whatever the two numbers are, so dropping the earlier values cannot change a result. I want the comment there to say why the empty list works, because the present one describes an overwrite that no longer happens.

Since each branch pair only copies its condition into flags, I assign the comparison directly. Keeping the if/else blocks and merely deleting the dead Next and Last lines would fix the misleading part but leave every button written out twice. A helper that takes a flag and sets a group of buttons would be more machinery than three short rules deserve, and it would move the rules away from the place where they are read.

I also read the row count and the position into locals, because the long binding lookup hides what is being compared. Both have to live inside the ActiveWindow case, not above the switch: in other states this code touches no data, and reading _ds earlier could fail where nothing fails now. Within the case I keep the reading order as it is, with the count first, then the buttons that depend on it, then the position. If the data set is still null, New has already been set and the same exception comes from the same kind of access.

One difference remains in principle: Next and Last are assigned once per refresh and no longer pass through a temporary value. That matters only if those setters do something immediately. The SetToolBarSetting call at the end suggests they are plain flags that are applied together, so this is probably harmless, but it is worth a quick check of the setters. The method's signature stays as it is, so tests that open a SystemUserRoleList or handle it as a DXContainerControl need no change.

A test should pin the final flags, not the steps. Zero rows, one row, and three rows at positions 0, 1 and 2 cover every rule. With three rows, position 0 gives Next and Last only, position 1 gives all four navigation buttons, and position 2 gives First and Previous only. Open, Copy and Delete should be off for zero rows and on for the rest, while New is on throughout.

@@ -220,48 +220,22 @@
                 case LoadControlState.ActiveWindow:
                     Toolbarsettings.NewButton = true;
 
-                    if (this._ds.Tables[0].Rows.Count > 0)
-                    {
-                        Toolbarsettings.OpenButton = true;
-                        Toolbarsettings.NextButton = true;
-                        Toolbarsettings.LastButton = true;
-                        Toolbarsettings.CopyButton = true;
-                        Toolbarsettings.DeleteButton = true;
-                    }
-                    else
-                    {
-                        Toolbarsettings.OpenButton = false;
-                        Toolbarsettings.NextButton = false;
-                        Toolbarsettings.LastButton = false;
-                        Toolbarsettings.CopyButton = false;
-                        Toolbarsettings.DeleteButton = false;
-                    }
+                    int rowCount = this._ds.Tables[0].Rows.Count;
+                    Toolbarsettings.OpenButton = rowCount > 0;
+                    Toolbarsettings.CopyButton = rowCount > 0;
+                    Toolbarsettings.DeleteButton = rowCount > 0;
+
+                    int position = dataGridView1.BindingContext[_ds.Tables[0]].Position;
 
                     // With 3 rows at position 0, First and Previous are off while Next and Last
                     // are on, since 0 < 2; at position 2 this reverses.
-                    if (dataGridView1.BindingContext[_ds.Tables[0]].Position > 0)
-                    {
-                        Toolbarsettings.FirstButton = true;
-                        Toolbarsettings.PreviousButton = true;
-                    }
-                    else
-                    {
-                        Toolbarsettings.FirstButton = false;
-                        Toolbarsettings.PreviousButton = false;
-                    }
-
-                    // This check runs after the row-count block, so its Next and Last values
-                    // replace the ones set there.
-                    if (dataGridView1.BindingContext[_ds.Tables[0]].Position < this._ds.Tables[0].Rows.Count - 1)
-                    {
-                        Toolbarsettings.NextButton = true;
-                        Toolbarsettings.LastButton = true;
-                    }
-                    else
-                    {
-                        Toolbarsettings.NextButton = false;
-                        Toolbarsettings.LastButton = false;
-                    }
+                    Toolbarsettings.FirstButton = position > 0;
+                    Toolbarsettings.PreviousButton = position > 0;
+
+                    // An empty list needs no case of its own: its position and its last index
+                    // are both -1, so Next and Last are off.
+                    Toolbarsettings.NextButton = position < rowCount - 1;
+                    Toolbarsettings.LastButton = position < rowCount - 1;
 
                     Toolbarsettings.SetToolBarSetting();
                     break;
